The stun presentation for the mammoth boss states several of its rules more than once. What counts as a live stun is spelled out in two places, with the conditions in a different order. Each bone's position and rotation travel through separate arrays that must be captured and blended in step. The shared setup of the star and line renderers, and the way the effects are hidden, are also repeated. A change to one copy can silently miss the other. Please have each rule stated once, with the same timing, poses, visuals and public members as today.

The repetition that matters most is the test for a live stun. FindEffect checks that the id is not zero, that now is finite, that the kind is Stun, that the subject is a boss with the right id, and that now falls in the window. Present then checks the same facts again on the effect it is handed, in another order and with an explicit null test. Nothing ties the two together, so a change to the window in one of them would leave the other behind.

That drift would be awkward to diagnose. If FindEffect accepted an effect that Present refuses, the effect would be found and then the boss would simply show no stun, with no error to point at the cause. The second check cannot just go, though. Present is public, and the preview code builds its own stun and calls Present with it directly, without FindEffect necessarily having vetted it. So both entry points keep the check, and what they share is its definition.

I put the whole condition into one private static predicate, IsLiveStun, which takes the effect, the id and the time. Present keeps only awake in front of it, since awake is a fact about the boss and not about the effect. The impact window beside it also tests the id and the time, but it asks about impactAt and a recovery length, so I leave that expression alone. Folding it in would join two rules that merely look alike.

A concrete case is a stun on boss 1 with StartedAt 10 and ExpiresAt 12. At now 10 both present checks accept it, because the start is compared with <=. At now 12 both refuse it, because the end is compared with a strict <. IsLiveStun uses the same two comparisons, so it gives true at 10 and false at 12. With id 0 or a NaN time, FindEffect returns null today through its guard, and it still returns null because the predicate fails for every entry.

There are two small differences inside FindEffect. For a zero id or a non-finite time it now walks the list before returning null, where it used to leave at once; that list is probably short, and the answer is the same. A null entry in the list would be skipped, where today reading its Kind would throw. The effects are probably protocol messages in a collection that holds no nulls, so I don't expect that case to arise. I keep the null test in the predicate because Present needs it when no stun is live.

The second repetition is the bone data. A bone's local position and rotation always belong together, yet they sit in four arrays: entry positions, idle positions, entry rotations and idle rotations. The capture loop is written twice with only the array names changed, and the blend does each step once for the vector and once for the quaternion. Mixing up an entry array with an idle one in any of those lines would still compile and would only show as a bad pose.

I replace this with a small private readonly struct, BonePose, holding one position and one rotation. It can read itself from a transform, blend between two poses and write itself back. Two arrays remain, entryPose and idlePose, and CapturePose fills whichever one it is given. A struct suits this because the arrays then store the values inline, and no per-bone object is allocated while the pose is sampled each frame.

I did consider a pose class that owns all the bones and blends straight onto the transforms, called once for entry and once for idle. That would read even shorter, but it would write every bone twice per sample and read the intermediate rotation back from the transform. The engine may normalise what it stores, so the final rotation could differ in its last bits. Holding the intermediate pose in a local value keeps a single write per bone and the same arithmetic as now.

The blend order matters and stays as it is. Take a bone whose entry x is 0, whose stun x is 1 and whose idle x is 0.4, with enter and leave both at 0.5. The present lines first lerp entry toward stun and get 0.5, then lerp idle toward that and get 0.45. The new lines compute the same 0.5 in entered and the same 0.45 in the outer blend. With leave at 0 both give 0.4, which is pure idle.

Index 0 needs care, because it is the animator's own transform and must not be captured or moved. Every present loop starts at 1. CapturePose starts at 1 too, and so does the blend loop, so element 0 of both arrays simply keeps its default value and is never read. I say so in the comment on the fields, since a default quaternion is all zeros and would be a poor thing to apply to a transform by accident.

The third repetition is in the renderer helpers. MeshObject and Line each create a named object, parent it to the root without keeping its world position, assign the shared material and switch off shadow casting and receiving. A generic helper constrained to Renderer does this once and returns the typed component. MeshObject then adds its mesh and returns the transform, and Line sets world space, the point count and the width. The one shift is that a star gets its MeshRenderer before its MeshFilter, and neither component depends on that order.

The last one is hiding. The idle branch of Present and Reset both clear Active and effectId and deactivate the root. I move those three steps into Hide. The two callers still differ in what surrounds it: Present goes on to tell impact about the frame and returns, while Reset resets impact, forgets the collision and clears instance. I keep those parts outside Hide, because pulling them in would make an ordinary quiet frame behave like a full reset.

Nothing changes for the code that uses this class. The encounter binds the view with its animator, and the preview constructs the presentation, calls Present, reads Impact and disposes it; all of those signatures stay put, and everything I introduce is private. The comment about a fresh entry pose moves to Hide, where I word it around Active, since a false Active alone already triggers the capture.

A test should pin the window through both public doors: FindEffect and Present at the exact start, just before the end and at the exact end, plus a wrong boss id, a zero id and a NaN time. For the pose, a small rig with a Stun state and known local values could check the bones at full enter, during the fade out, and that the animator's own transform never moves. A further check that Active is false and EffectsRoot is inactive, both after a quiet frame and after Reset, would cover Hide.

@@ -31,11 +31,10 @@
         private readonly Transform head;
         private readonly Transform[] bones;
         /// <summary>
-        /// Entry arrays hold the bones as they were when an episode began; idle arrays are
-        /// resampled every frame.
-        /// </summary>
-        private readonly Vector3[] entryPositions, idlePositions;
-        private readonly Quaternion[] entryRotations, idleRotations;
+        /// entryPose holds the bones as they were when an episode began; idlePose is resampled
+        /// every frame. Index 0, the animator's own transform, is never filled in.
+        /// </summary>
+        private readonly BonePose[] entryPose, idlePose;
         private readonly GameObject root;
         private readonly Mesh starMesh;
         private readonly Transform[] stars = new Transform[3];
@@ -69,8 +68,7 @@
             // size is 1 when the animator's world x-scale is 10.1827; all orbit, star and line
             // dimensions below are multiplied by it.
             size = Mathf.Abs(animator.transform.lossyScale.x) / 10.1827f;
-            entryPositions = new Vector3[bones.Length]; idlePositions = new Vector3[bones.Length];
-            entryRotations = new Quaternion[bones.Length]; idleRotations = new Quaternion[bones.Length];
+            entryPose = new BonePose[bones.Length]; idlePose = new BonePose[bones.Length];
             root = new GameObject("Mammoth dizzy effects"); root.transform.SetParent(actor, false);
             starMesh = MakeStar();
             var gold = Resources.Load<Material>("Boss/MammothDizzyGold");
@@ -91,13 +89,24 @@
 
         public static TimedEffect FindEffect(EffectsState effects, ulong id, double now)
         {
-            // Returns null on missing state, zero id or non-finite time; otherwise it returns the
-            // first stun on this boss whose half-open window [StartedAt, ExpiresAt) contains now.
-            if (effects == null || id == 0 || !double.IsFinite(now)) return null;
+            // Returns the first stun that is live on this boss, or null when the state is missing
+            // or holds no such stun.
+            if (effects == null) return null;
             foreach (var e in effects.Effects)
-                if (e.Kind == EffectKind.Stun && e.Subject?.Kind == CombatantKind.Boss
-                    && e.Subject.Id == id && e.StartedAt <= now && now < e.ExpiresAt) return e;
+                if (IsLiveStun(e, id, now)) return e;
             return null;
+        }
+
+        /// <summary>
+        /// True for a stun on this boss whose half-open window [StartedAt, ExpiresAt) contains now;
+        /// a missing effect, zero id or non-finite time is never live.
+        /// </summary>
+        private static bool IsLiveStun(TimedEffect effect, ulong id, double now)
+        {
+            return effect != null && id != 0 && double.IsFinite(now)
+                && effect.Kind == EffectKind.Stun && effect.Subject?.Kind == CombatantKind.Boss
+                && effect.Subject.Id == id
+                && effect.StartedAt <= now && now < effect.ExpiresAt;
         }
 
         // Shows the stun on the awake boss while its stun effect or a charge impact is live.
@@ -112,13 +121,10 @@
             bool impactDue = awake && id != 0 && double.IsFinite(now) && double.IsFinite(impactAt)
                 && now >= impactAt && now < impactAt + striking;
             if (impactDue) collisionAt = impactAt;
-            bool stun = awake && id != 0 && effect != null && effect.Subject?.Kind == CombatantKind.Boss
-                && effect.Subject.Id == id && effect.Kind == EffectKind.Stun
-                && double.IsFinite(now) && effect.StartedAt <= now && now < effect.ExpiresAt;
+            bool stun = awake && IsLiveStun(effect, id, now);
             if (!stun && !impactDue)
             {
-                // Clearing effectId makes the next episode capture a fresh entry pose.
-                Active = false; effectId = 0; root.SetActive(false);
+                Hide();
                 impact.Present(id, awake, now, impactAt, false);
                 return;
             }
@@ -129,7 +135,7 @@
             // Entry pose is captured only for a new episode: first active frame, another boss, or
             // an unlinked different stun. Index 0, the animator's own transform, is left alone.
             if (!Active || instance != id || (!startedFromImpact && effectId != stunId))
-                for (int i = 1; i < bones.Length; i++) { entryPositions[i] = bones[i].localPosition; entryRotations[i] = bones[i].localRotation; }
+                CapturePose(entryPose);
             instance = id; effectId = stunId; Active = true; root.SetActive(true);
             // A linked episode measures time from the impact, so the arriving stun doesn't restart
             // the loop.
@@ -158,16 +164,48 @@
             animator.speed = 0;
             // Idle is sampled first so that leave can blend back to it.
             animator.Play("Idle", 0, 0); animator.Update(0);
-            for (int i = 1; i < bones.Length; i++) { idlePositions[i] = bones[i].localPosition; idleRotations[i] = bones[i].localRotation; }
+            CapturePose(idlePose);
             animator.Play("Stun", 0, Mathf.Repeat(elapsed / LoopSeconds, 1)); animator.Update(0);
             for (int i = 1; i < bones.Length; i++)
             {
                 // enter blends entry toward stun; leave then blends idle toward that result, so
                 // leave 0 gives pure idle.
-                var p = Vector3.Lerp(entryPositions[i], bones[i].localPosition, enter);
-                var r = Quaternion.Slerp(entryRotations[i], bones[i].localRotation, enter);
-                bones[i].localPosition = Vector3.Lerp(idlePositions[i], p, leave);
-                bones[i].localRotation = Quaternion.Slerp(idleRotations[i], r, leave);
+                var entered = BonePose.Blend(entryPose[i], BonePose.Of(bones[i]), enter);
+                BonePose.Blend(idlePose[i], entered, leave).ApplyTo(bones[i]);
+            }
+        }
+
+        private void CapturePose(BonePose[] pose)
+        {
+            // Starts at 1 because index 0 is the animator's own transform.
+            for (int i = 1; i < bones.Length; i++) pose[i] = BonePose.Of(bones[i]);
+        }
+
+        /// <summary>
+        /// One bone's local position and rotation, captured, blended and applied together.
+        /// </summary>
+        private readonly struct BonePose
+        {
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+
+            private BonePose(Vector3 position, Quaternion rotation)
+            {
+                this.position = position;
+                this.rotation = rotation;
+            }
+
+            public static BonePose Of(Transform bone) => new BonePose(bone.localPosition, bone.localRotation);
+
+            // Weight 0 gives from and weight 1 gives to.
+            public static BonePose Blend(BonePose from, BonePose to, float weight) => new BonePose(
+                Vector3.Lerp(from.position, to.position, weight),
+                Quaternion.Slerp(from.rotation, to.rotation, weight));
+
+            public void ApplyTo(Transform bone)
+            {
+                bone.localPosition = position;
+                bone.localRotation = rotation;
             }
         }
 
@@ -206,20 +244,28 @@
 
         private Transform MeshObject(string name, Mesh mesh, Material material)
         {
+            var renderer = EffectRenderer<MeshRenderer>(name, material);
+            renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            return renderer.transform;
+        }
+
+        private LineRenderer Line(string name, Material material, int count, float width)
+        {
+            var line = EffectRenderer<LineRenderer>(name, material);
+            line.useWorldSpace = true; line.positionCount = count; line.widthMultiplier = width;
+            return line;
+        }
+
+        /// <summary>
+        /// Adds a named child of the effects root whose renderer neither casts nor receives
+        /// shadows.
+        /// </summary>
+        private T EffectRenderer<T>(string name, Material material) where T : Renderer
+        {
             var item = new GameObject(name); item.transform.SetParent(root.transform, false);
-            item.AddComponent<MeshFilter>().sharedMesh = mesh;
-            Renderer renderer = item.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = material; renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
-            return item.transform;
-        }
-
-        private LineRenderer Line(string name, Material material, int count, float width)
-        {
-            var item = new GameObject(name); item.transform.SetParent(root.transform, false);
-            var line = item.AddComponent<LineRenderer>(); line.sharedMaterial = material;
-            line.useWorldSpace = true; line.positionCount = count; line.widthMultiplier = width;
-            line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
-            return line;
+            var renderer = item.AddComponent<T>(); renderer.sharedMaterial = material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+            return renderer;
         }
 
         private static Mesh MakeStar()
@@ -256,7 +302,18 @@
             impact?.Reset();
             collisionAt = double.NaN;
             collisionInstance = 0;
-            Active = false; instance = 0; effectId = 0; root.SetActive(false);
+            instance = 0;
+            Hide();
+        }
+        /// <summary>
+        /// Ends the running episode and hides its effects; the recorded impact is left to the
+        /// caller.
+        /// </summary>
+        private void Hide()
+        {
+            // With Active false, the next episode captures a fresh entry pose.
+            Active = false; effectId = 0;
+            root.SetActive(false);
         }
         public void Dispose()
         {
